The main window restores its saved size, position and state without checking them. If the settings hold a position from a monitor that has since been unplugged or rearranged, the window opens partly or wholly off the desktop and is hard to reach. If the program was closed while minimized, it starts minimized again, and the position stored at that moment may not be where the window really sits. The wanted behaviour is that the window always opens on the desktop, never minimized, and in the normal-state size and place the user last gave it.

Today the constructor copies the five stored values straight into the window right after InitializeComponent. It assigns WindowHeight, WindowWidth, WindowTop and WindowLeft to the matching properties, then assigns WindowState. No step compares those numbers with the desktop the program is now running on. Window_Closing is the mirror image. It writes this.Height, this.Width, this.Top, this.Left and this.WindowState back as they stand and calls Save.

I see two separate weaknesses in that pair. The first is that stored coordinates are trusted blindly. A user who closes the program on a second monitor and later starts it on a laptop screen alone gets a window placed where no screen exists. Nothing in the code brings it back, and on the next close the same off-screen values are saved again, so the state never heals. The second weakness is the window state. Window_Closing stores whatever the state is, Minimized included, and the constructor applies it unchanged. A program closed from its taskbar button therefore comes back as a taskbar button only. While the window is minimized or maximized, its own Left, Top, Width and Height can also fail to describe the normal window the user expects to return to. The stored geometry can then be meaningless. The minimized case is the sharpest, since the coordinates the system reports then can lie far outside any screen.

The fix touches the restore path and the save path, and I want both. Fixing only the restore path would still leave Minimized and odd coordinates in the settings. Fixing only the save path would do nothing for settings that are already bad on a user's machine, or for a monitor that disappears between two runs. So the restore side corrects whatever it reads, and the save side avoids writing values that are known to be unhelpful.

For the restore side I move the block out of the constructor into a private RestoreWindowPlacement method. The constructor keeps its place in the sequence: after InitializeComponent and before the view model is created. The comment there is reworded so it still says the saved values override the XAML. The method first checks the size. It applies WindowWidth and WindowHeight only if both are finite and positive, and it caps each at SystemParameters.VirtualScreenWidth and VirtualScreenHeight, so a window larger than the whole desktop cannot come back. If the size is not usable, the XAML size stays. That is better than before: a negative stored width would have thrown on assignment, and zero would have produced an invisible window.

Position comes next. If WindowLeft and WindowTop are both finite, each is clamped to a range on the virtual screen. For Left the range runs from VirtualScreenLeft to VirtualScreenLeft plus VirtualScreenWidth minus the window's width, and Top is treated the same way with the height. The whole window then lies inside the bounding box of all monitors. When the width is not a usable number, for example NaN because the XAML leaves it to layout, I treat the extent as zero. That at least keeps the top-left corner on the desktop. When a coordinate is NaN or infinite, I leave Left or Top untouched instead of assigning it. For NaN that matches what the old assignment did, which was to let the system choose.

I use the virtual-screen properties from SystemParameters, not a per-monitor lookup, for two reasons. They are in System.Windows, which the file already imports, and they are in device-independent units, the same units as Left and Top, so no DPI conversion is needed. The cost is that with an L-shaped or staggered monitor layout the bounding box contains areas no monitor covers, and a window could still land in such a gap. I accept that. It is the rare case, and the common one, a monitor that is simply gone, is covered. A per-monitor check would need interop that the file does not use today.

The clamp is a small static helper, ClampToRange. When max is smaller than min, which happens if the window is larger than the desktop because the XAML size was kept uncapped, it returns min. The top-left corner then stays visible. The window can still be moved by its title bar. It sits next to two predicates, IsUsableLength and IsUsableCoordinate, which keep the NaN and infinity checks out of the restore method's main flow.

The state is read last. A stored Minimized becomes Normal, and Maximized and Normal pass through. Applying the state after the size and position matters. A window that opens maximized then has sensible normal bounds to fall back to when the user restores it.

On the save side, Window_Closing builds a Rect. When the state is Normal it uses the window's own Left, Top, Width and Height, so the values saved in that case are exactly what the old code saved. Otherwise it takes RestoreBounds, the bounds the window returns to when it is restored. RestoreBounds can be Rect.Empty if the window was never shown. In that case I skip writing geometry and keep whatever the settings already held, instead of storing infinities. The state written is the current one, except that Minimized is stored as Normal. Save is still called at the end, as before.

One detail to watch: the Rect constructor throws on a negative width or height, but it accepts NaN. The Width of a normal window is either a non-negative number or NaN, so building the Rect cannot throw. A NaN that gets saved is skipped on the next start by IsUsableLength. Inside the class, the name WindowState is both the property and the enum type. The expressions WindowState.Minimized and WindowState.Normal still resolve to the enum members, and the existing code already relies on that with this.WindowState.

Two examples show the difference. Suppose one monitor of 1920 by 1080 device-independent units with the virtual screen starting at 0, and stored values Left 2500, Top 100, Width 800, Height 600. Today the window opens at Left 2500, entirely to the right of the screen. With the new code the upper bound for Left is 0 + 1920 − 800 = 1120, so Left becomes 1120 and Top stays 100, because 100 lies between 0 and 1080 − 600 = 480. In the second example the user closes the program while it is minimized. Today Minimized is stored and the next start opens minimized. Now the restore bounds are stored together with Normal, and a Minimized value left over in older settings is read back as Normal.

Callers see nothing new. The constructor signature with its optional initialCsvPath is unchanged, so the entry point's new MainWindow(resultsFile) still compiles and behaves as before. The settings keep the same names and types, so existing saved values are read as before, only more defensively. No new import is needed: Math comes from System, and Rect, SystemParameters and WindowState come from System.Windows. The header comment is reworded to mention the correction on restore and that closing stores the normal-state geometry.

Tests should pin down the pure parts. ClampToRange needs cases for inside, below, above and an inverted range. IsUsableLength must reject NaN, infinity, zero and negative numbers. The two cases I care about are a saved width wider than the virtual screen being capped, and a saved Minimized state being applied as Normal. Closing while maximized should store the restore bounds and Maximized, and closing while minimized should store Normal.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window. The constructor sets the culture, restores the window's size, position
- * and state from user settings, makes a new ApplicationViewModel the data context, and loads a
- * results CSV if one was passed in. Closing writes the geometry back to settings. Weight text
+ * and state from user settings (pulled back onto the desktop if it no longer fits there, and never
+ * minimized), makes a new ApplicationViewModel the data context, and loads a results CSV if one was
+ * passed in. Closing writes the normal-state geometry back to settings. Weight text
  * boxes push their text to the binding source on Enter or when focus leaves, and select all their
  * text on focus so typing replaces the old value. Clicks on the preview go to the view model's
  * image handler.
@@ -40,13 +41,9 @@
 
 
             InitializeComponent();
-            // These run after InitializeComponent, so the saved values override any size or
+            // This runs after InitializeComponent, so the saved values override any size or
             // position given in the XAML.
-            this.Height = Properties.Settings.Default.WindowHeight;
-            this.Width = Properties.Settings.Default.WindowWidth;
-            this.Top = Properties.Settings.Default.WindowTop;
-            this.Left = Properties.Settings.Default.WindowLeft;
-            this.WindowState = Properties.Settings.Default.WindowState;
+            RestoreWindowPlacement();
             // The view model is stored in the dependency property and also set as DataContext, so
             // bindings in the XAML resolve against it.
             ViewModel = new ApplicationViewModel();
@@ -62,15 +59,59 @@
 
 
 
+        private void RestoreWindowPlacement()
+        {
+            var settings = Properties.Settings.Default;
+
+            // A size that is missing or not positive leaves the XAML size in place; a size larger
+            // than the whole desktop is cut down to it.
+            if (IsUsableLength(settings.WindowWidth) && IsUsableLength(settings.WindowHeight))
+            {
+                this.Width = Math.Min(settings.WindowWidth, SystemParameters.VirtualScreenWidth);
+                this.Height = Math.Min(settings.WindowHeight, SystemParameters.VirtualScreenHeight);
+            }
+
+            // The saved position may belong to a monitor that has since been removed or
+            // rearranged, so it is pulled back until the whole window lies on the desktop.
+            if (IsUsableCoordinate(settings.WindowLeft) && IsUsableCoordinate(settings.WindowTop))
+            {
+                double extentWidth = IsUsableLength(this.Width) ? this.Width : 0;
+                double extentHeight = IsUsableLength(this.Height) ? this.Height : 0;
+                double screenLeft = SystemParameters.VirtualScreenLeft;
+                double screenTop = SystemParameters.VirtualScreenTop;
+
+                this.Left = ClampToRange(settings.WindowLeft, screenLeft,
+                    screenLeft + SystemParameters.VirtualScreenWidth - extentWidth);
+                this.Top = ClampToRange(settings.WindowTop, screenTop,
+                    screenTop + SystemParameters.VirtualScreenHeight - extentHeight);
+            }
+
+            // A window that was closed minimized would otherwise start as a taskbar button only.
+            WindowState savedState = settings.WindowState;
+            this.WindowState = savedState == WindowState.Minimized ? WindowState.Normal : savedState;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // These values are written back on closing, and the constructor reads them on the next
-            // start.
-            Properties.Settings.Default.WindowHeight = this.Height;
-            Properties.Settings.Default.WindowWidth = this.Width;
-            Properties.Settings.Default.WindowTop = this.Top;
-            Properties.Settings.Default.WindowLeft = this.Left;
-            Properties.Settings.Default.WindowState = this.WindowState;
+            // start. A maximized or minimized window stores the bounds it returns to when restored,
+            // since its current position says nothing about the normal window.
+            Rect bounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.Width, this.Height)
+                : this.RestoreBounds;
+
+            // RestoreBounds is empty for a window that was never shown; the old values are kept then.
+            if (!bounds.IsEmpty)
+            {
+                Properties.Settings.Default.WindowHeight = bounds.Height;
+                Properties.Settings.Default.WindowWidth = bounds.Width;
+                Properties.Settings.Default.WindowTop = bounds.Top;
+                Properties.Settings.Default.WindowLeft = bounds.Left;
+            }
+
+            // A minimized window is stored as normal, so the next start shows it on screen.
+            Properties.Settings.Default.WindowState =
+                this.WindowState == WindowState.Minimized ? WindowState.Normal : this.WindowState;
             Properties.Settings.Default.Save();
         }
 
@@ -136,5 +177,25 @@
             // A box with no binding on Text is left alone.
             if (expression != null) expression.UpdateSource();
         }
+
+        private static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        private static bool IsUsableCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Keeps value between min and max; when the range is empty because the window is larger
+        /// than the desktop, min wins so the top-left corner stays visible.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (max < min) return min;
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
